The catalog picker sends back only the key of the chosen entry. A double-click writes the entry's value into the one opener field named by e_napl, and then the window closes. Forms that also show the entry's name must make a second lookup to fill it. The picker should accept an optional query-string value, e_ntex, naming a second opener field that receives the shown text of the chosen entry. When e_ntex is absent, the picker must behave exactly as it does today. A missing field on the opener must not stop the window from closing.

Today the double-click path is short. Page_Load puts an ondblclick attribute on liscata that calls fn_cata with document.form1.liscata.value. fn_cata itself is assembled as text in G_scrip. G_scrip[3] opens the function with a single parameter, e_val. G_scrip[4] assigns e_val to window.opener.form1 under the name taken from e_napl, encoded with JavaScriptStringEncode. G_scrip[5] closes the window. The list items are filled from column 0 as the value and column 1 as the text, so the name the user reads is in the browser but never leaves the pop-up. A caller that wants both the key and the name has no way to get the name.

The wanted feature is a second, optional target. The opener passes e_ntex with the name of another field, and fn_cata writes the shown text of the selected option there. The key write stays exactly as it is. This rests on what the page already does: it already builds fn_cata per request from query-string names. Adding a second name that feeds a second statement fits that pattern better than anything else.

The text has to reach fn_cata from the list. There are two ways. The first is to build a map from value to text in the script on the server. The second is to read the text from the selected option in the browser. The server-side map would grow G_scrip with one entry per row on every page, and it would repeat data the options already carry. I read the text in the ondblclick handler instead. The handler passes a second argument: the selected option's text when selectedIndex is zero or more, and '' when nothing is selected. Guarding the index matters. options[-1] is undefined, and reading .text from it would throw before fn_cata runs, which would be worse than today's behaviour.

I keep the G_scrip slot numbers unchanged. The page markup probably binds G_scrip[1] through G_scrip[8] one by one, since DataBind is called after the assignments "for bound markup to receive the script". Putting the new statements in G_scrip[9] would therefore probably never render. Instead, when e_ntex is non-empty, I append the extra JavaScript to G_scrip[4]. It then comes right after the key assignment and before self.close in G_scrip[5].

The second write is defensive in a way the first one is not. It looks the field up first into a local variable, e_ftex. It writes only if that lookup succeeds and e_tex is a string. If the opener lacks the named field, the lookup yields undefined, the write is skipped, and self.close still runs. The typeof check covers any other place that might call fn_cata with a single argument: e_tex would be undefined there, and I do not want the literal word "undefined" written into a form field. I leave the existing key assignment unguarded on purpose. The task is to add an option, not to change how a bad e_napl behaves today.

Reading e_ntex differs from the other query values. Those default to "0" or "X" because they are sent to the stored procedures or always used as a field name. e_ntex is neither. A missing e_ntex must mean "write no text", so it stays "" after String.Format. I also Trim it, so a stray space in the URL does not make a lookup fail silently. The name is emitted through HttpUtility.JavaScriptStringEncode with quoting, the same way e_napl is, so it lands as a quoted JavaScript string inside the brackets.

One edge case needs a decision: e_ntex naming the same field as e_napl. The text would then overwrite the key in that field, and the opener would receive a name where it expects a code. I compare the two names with an ordinal comparison and drop e_ntex when they match. This happens after e_napl has its "X" default, so an e_ntex of "X" with no e_napl is also dropped. That is harmless, because "X" is the fallback name in that case anyway.

An example with the option: e_napl is "txtcli", e_ntex is "txtnom", and the user double-clicks an entry whose value is "A3" and whose shown text is "Acero". Under the present lines, fn_cata("A3") sets window.opener.form1["txtcli"].value to "A3" and closes. Under the new lines, the handler calls fn_cata("A3", "Acero"). That sets txtcli to "A3", finds form1["txtnom"], sets it to "Acero", and closes.

An example without the option: the URL has e_napl "txtcli" and no e_ntex. The new handler still passes a second argument, and G_scrip[3] still declares e_tex. Because e_ntex is "", G_scrip[4] is exactly the single assignment it is today. The opener sees no difference: txtcli gets the value and the window closes.

Nothing on the server side moves. The stored procedure calls, parameter positions, paging in ViewState["SV_npag"] and X_maxp, and the G_error handling in Page_PreRender are all untouched. The query values sent to the database are the same. liscata_SelectedIndexChanged, which shows the key in lbltit and swaps imgcat, is unrelated and stays as it is.

The header comment says fn_cata "writes the value into the opener's form field and closes the window". That becomes incomplete, so I extend it to mention the optional text field. I also update the comment above the ondblclick line to say that the text is passed as well, and that '' is passed when nothing is selected. The new field gets a summary saying that an empty string means no text is written, in the same style as the G_error summary.

A test should render the page twice. With e_ntex set, the emitted script should contain the guarded lookup of the encoded name. Without e_ntex, or with e_ntex equal to e_napl, G_scrip[4] should be exactly today's single line. In the browser, the test should check these cases: a double-click fills both fields; a missing second field still closes the window; a double-click with no selection writes '' and does not throw.

@@ -1,8 +1,9 @@
 /*
  * A pop-up catalog picker. It reads its settings from the query string, shows the catalog name in
  * the title, and lists one page of catalog entries in liscata. A double-click on an entry runs the
- * client function fn_cata, built in G_scrip, which writes the value into the opener's form field
- * and closes the window. The current page number lives in ViewState["SV_npag"], and X0_CataMax
+ * client function fn_cata, built in G_scrip, which writes the value into the opener's form field,
+ * writes the shown text into a second opener field when e_ntex names one, and closes the window.
+ * The current page number lives in ViewState["SV_npag"], and X0_CataMax
  * refreshes the page count in X_maxp. Any SQL error is held in G_error and replaces the paging
  * label in Page_PreRender, after all handlers have run.
  */
@@ -41,6 +42,11 @@
 
     string G_fig = "";
     string e_napl;
+    /// <summary>
+    /// Name of a second opener field that receives the shown text of the chosen entry. An empty
+    /// string means no text is written, which is the test used when G_scrip is built.
+    /// </summary>
+    string e_ntex = "";
     string L_xcont = "";
     string L_xnam = "";
     string L_xval = "";
@@ -48,8 +54,9 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         // fn_cata is the client function whose text is assembled in G_scrip below. It receives the
-        // list's current value.
-        liscata.Attributes.Add("ondblclick", "fn_cata(document.form1.liscata.value);");
+        // list's current value and the shown text of the selected entry, or '' when no entry is
+        // selected, so options[-1] is never read.
+        liscata.Attributes.Add("ondblclick", "fn_cata(document.form1.liscata.value, document.form1.liscata.selectedIndex < 0 ? '' : document.form1.liscata.options[document.form1.liscata.selectedIndex].text);");
 
         //.................................................
         // E_napl = Variable que contiene la referencia a 
@@ -106,6 +113,21 @@
             L_xval = "0";
         }
 
+        //.................................................
+        // e_ntex = Variable que contiene el nombre de un
+        // segundo campo del programa llamador que recibe
+        // el texto mostrado de la entrada (el Nombre)
+        //.................................................
+
+        // Unlike the values above, a missing e_ntex gets no default: it stays "" and no text is
+        // written. It is never sent to the stored procedures. A name equal to e_napl is dropped,
+        // so the text can never overwrite the key in the same field.
+        e_ntex = String.Format("{0}", Request.QueryString["e_ntex"]).Trim();
+        if (e_ntex.Equals(e_napl, StringComparison.Ordinal))
+        {
+            e_ntex = "";
+        }
+
         // This runs on every request, postbacks included, so the title is set each time. L_ncat
         // binds to @p0, and G_Clave is appended as a literal final argument.
         X1_Nombre("exec quarimex$2013..dt_e$$_$cat_sel_cat @p0," + G_Clave, L_ncat);
@@ -113,10 +135,20 @@
 
         G_scrip[1] = "<script language='JavaScript'> \n";
         G_scrip[2] = "<!-- \n";
-        G_scrip[3] = "function fn_cata(e_val) { \n";
+        G_scrip[3] = "function fn_cata(e_val, e_tex) { \n";
         // JavaScriptStringEncode with true quotes and escapes the name. For example, e_napl
         // "txtcli" gives window.opener.form1["txtcli"].value=e_val.
         G_scrip[4] = " window.opener.form1[" + HttpUtility.JavaScriptStringEncode(e_napl, true) + "].value=e_val;\n";
+        if (e_ntex.Length > 0)
+        {
+            // The text statements share slot 4 so the slots bound in the markup stay the same.
+            // The second field is looked up before it is written, so a name the opener lacks is
+            // skipped and self.close in slot 5 still runs. A call with only e_val leaves e_tex
+            // undefined, and nothing is written. For example, e_ntex "txtnom" gives
+            // e_ftex = window.opener.form1["txtnom"].
+            G_scrip[4] += " var e_ftex = window.opener.form1[" + HttpUtility.JavaScriptStringEncode(e_ntex, true) + "];\n"
+                        + " if (e_ftex && typeof e_tex == 'string') { e_ftex.value=e_tex; }\n";
+        }
         G_scrip[5] = " self.close(); \n";
         G_scrip[6] = " }\n";
         G_scrip[7] = "--> \n";
